Every test service in the sync tests hands out its items in batches of 50, and a test has no say in it. Whether a sync still brings everything across when one account's own recipes and meals are split over several batches, or all fit in a single one, is never checked on purpose. Let a test choose the batch size for its service. Cover a dozen recipes and a dozen meals going from one device to another, then edits and deletions coming back, with both a small and a large batch. Existing tests should keep running with 50.

StartService builds its server with a literal BatchSize of 50 next to a port and a token lifetime. The lifetime comes from the test, as the call with a two-second TimeSpan in the token renewal test shows, but the batch size does not. The comment beside it says that a first sync of the default data takes several rounds, so batching does get exercised, but only as a side effect of how much default data there happens to be.

That leaves a gap in what the tests can say. A boundary between batches is where a sync is most likely to lose an item, fetch one twice or stop a round early. With a fixed 50, a test that wants its own items to straddle a boundary must create more than 50 of them, and one that wants a big batch has no way to ask. If the default data shrinks one day, the several rounds could vanish without any test noticing.

The natural opening is StartService itself, since it already takes one service setting from the caller. I give it a second, optional parameter that defaults to 50 and pass it into ServiceOptions. A call such as StartService(TimeSpan.FromSeconds(2)) compiles as it stands and still produces a server with a BatchSize of 50. StartService(TimeSpan.FromHours(1), 10) produces one with 10, which no call can achieve today.

Lowering the fixed number for everybody would be shorter, but it would slow every test that runs a full sync and still leave the batch size out of sight of the test that depends on it. A mutable field set before the call would work too, yet it hides the choice away from the line that starts the service. A parameter keeps it in plain view. The default gets a named constant, because the explanation about the first sync belongs to that number and should no longer sit beside a line that takes any value.

The new case is a theory with two sizes, 10 and 500. It makes 12 recipes and 12 meals on device A. At a size of 10, those 24 items alone need at least three batches, and neither the recipes nor the meals fit into one by themselves, so a boundary falls among them however the server orders or groups its items. At 500 they are far below the limit. Under the present 50, 24 items are also fewer than one batch, so any boundary among them would be down to the default data around them.

I want the checks to catch both kinds of failure. Comparing each recipe title and each meal's notes by id on device B finds an item that never arrived. Counting the recipes on B finds one that arrived as a second copy: the total has to be the number of sample recipes plus 12. That count relies on both devices' sample recipes being the same recipes, which I take from the sample data and which should hold for any batch size.

The way back matters as much, because edits and deletions have to cross batch boundaries too. Device B appends a suffix to all 12 titles and deletes all 12 meals, then syncs, and device A syncs after it. For the first recipe the title goes from Soup 1 to Soup 1 with Bread. On A every title has to end with that suffix, every meal has to be gone, and there must be no recipe left waiting to be sent. A round that ends too early would leave at least one old title or one surviving meal.

For the titles on A I check the ending rather than building the expected text from the recipe objects made at the start. Those objects may be held by the core and could be updated by the sync, in which case their titles would already carry the suffix and the comparison would expect it twice. Reading the record from the repository by id and looking at its ending avoids that dependence and still fails on a stale title. The meals get a different date each, so nothing hinges on how several dinners on one day are treated.

A batch of 10 means about five times as many rounds for the default data as a batch of 50. That is probably cheap against a loopback server, but it is the reason I do not go down to 1, which would add rounds without testing a different kind of boundary. Both theory cases use the same account name. Each starts its own service, and I expect accounts to live only as long as that service does; that is the one assumption still to be confirmed on the server side.

Beyond the helper and the new case, only the description at the top of the file needs a word, since it explains how the servers and devices are set up. One sentence there states the default and that a test may ask for another size. Nothing in the core or in the service has to change, and no existing check is touched.

@@ -3,6 +3,7 @@
  * its own loopback port. A device is a separate database folder with its own settings and
  * application object. UseDevice swaps the ServiceLocator entries and
  * DatabaseManager.DatabaseFolder, so one test can act as several devices in turn, one at a time.
+ * A server sends its items in batches of 50 unless the test asks for another batch size.
  * SyncNow starts a full sync and waits for SyncManager's status message to appear and then clear.
  * Dispose stops the servers and points the core back at the fixture's folder and settings. It then
  * clears the cached RecipeCollection and deletes the device folders.
@@ -43,6 +44,10 @@
         /// of its own.
         /// </summary>
         private const string DefaultShoppingListId = "838a5c76-f650-495d-b270-11a80478f177";
+        /// <summary>
+        /// Batches of 50 server items: a first sync of the default data takes several rounds.
+        /// </summary>
+        private const int DefaultBatchSize = 50;
 
         private readonly CoreFixture fixture;
         /// <summary>
@@ -152,6 +157,65 @@
             // Each device keeps its own sign-in in its own settings, so each one is signed out.
             AccountDetails.Instance.SignOut();
             UseDevice(deviceB);
+            AccountDetails.Instance.SignOut();
+        }
+
+        /// <summary>
+        /// The 12 recipes and 12 meals do not fit into one batch of 10, but are far fewer than 500.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(500)]
+        public async Task ManyRecipesAndMealsSyncBothWaysInSmallAndLargeBatches(int batchSize)
+        {
+            StartService(TimeSpan.FromHours(1), batchSize);
+            var deviceA = await NewDevice();
+            var deviceB = await NewDevice();
+
+            UseDevice(deviceA);
+            var registration = await AccountDetails.Instance.Register("cook@example.com", "secret1", "secret1", CancellationToken.None);
+            Assert.Empty(registration.GetErrors());
+            SyncManager.Instance.DisableSync(false);
+            var recipes = Enumerable.Range(1, 12).Select(n => new Recipe { Title = "Soup " + n, Ingredients = "1 onion", Directions = "Simmer." }).ToList();
+            foreach (var recipe in recipes)
+            {
+                await recipe.AddUpdateRecipe();
+            }
+            var meals = Enumerable.Range(1, 12).Select(n => new Meal { MealDate = DateTime.Today.AddDays(n), MealTypeName = "Dinner", Title = "Soup " + n, Scale = "1", Notes = "Evening " + n }).ToArray();
+            await Meal.AddMeals(meals);
+            await SyncNow();
+
+            UseDevice(deviceB);
+            var signIn = await AccountDetails.Instance.SignIn("cook@example.com", "secret1", CancellationToken.None);
+            Assert.Null(signIn.error);
+            SyncManager.Instance.DisableSync(false);
+            await SyncNow();
+            // Beside the sample recipes B has each of A's recipes once: none is lost or doubled.
+            Assert.Equal(RecipeInitialData.SampleRecipes().Count + recipes.Count, new RecipeRepository().GetAllExceptDeleted().Count);
+            Assert.All(recipes, recipe => Assert.Equal(recipe.Title, new RecipeRepository().GetById(recipe.Id).Title));
+            Assert.All(meals, meal => Assert.Equal(meal.Notes, new MealRepository().GetById(meal.Id).Notes));
+
+            // Device B changes every recipe and deletes every meal.
+            SyncManager.Instance.DisableSync(false);
+            foreach (var recipe in recipes)
+            {
+                var recipeOnB = new RecipeRepository().GetById(recipe.Id);
+                recipeOnB.Title += " with Bread";
+                await recipeOnB.AddUpdateRecipe();
+            }
+            foreach (var meal in meals)
+            {
+                await new MealRepository().GetById(meal.Id).DeleteMeal();
+            }
+            await SyncNow();
+            AccountDetails.Instance.SignOut();
+
+            UseDevice(deviceA);
+            SyncManager.Instance.DisableSync(false);
+            await SyncNow();
+            Assert.All(recipes, recipe => Assert.EndsWith(" with Bread", new RecipeRepository().GetById(recipe.Id).Title));
+            Assert.All(meals, meal => Assert.Null(new MealRepository().GetById(meal.Id)));
+            Assert.Empty(new RecipeRepository().GetAllDirty());
             AccountDetails.Instance.SignOut();
         }
 
@@ -260,7 +324,7 @@
             AccountDetails.Instance.SignOut();
         }
 
-        private void StartService(TimeSpan tokenLifetime)
+        private void StartService(TimeSpan tokenLifetime, int batchSize = DefaultBatchSize)
         {
             // Port 0 makes the OS pick a free port; the listener is stopped again so the server
             // can bind that port.
@@ -269,8 +333,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // Batches of 50 server items: a first sync of the default data takes several rounds.
-            var server = new GarnoLioServer(new ServiceOptions { Port = port, TokenLifetime = tokenLifetime, BatchSize = 50 });
+            var server = new GarnoLioServer(new ServiceOptions { Port = port, TokenLifetime = tokenLifetime, BatchSize = batchSize });
             server.Start();
             servers.Add(server);
             // Every client in the core uses this static address, so the server started last is the
